The video profit boost and the harvest timer can only be restarted from the current moment. If a player earns more boost time while the boost is still running, the time left is thrown away instead of being added to. That makes a second reward worth less than the first.

The same five-field timestamp arithmetic is also written out three times, once for each timer, which makes this behaviour hard to change safely.

Wanted: both timers can be extended on top of the remaining time, while restarting keeps working as today. Saved timers must read back exactly as before.

The timers in this class store a moment as five PlayerPrefs integers: year, day of year, hour, minute and second. The setters write the current clock into those fields. They add the requested offset only to the second field, so that field can go well past 59. The getters subtract the current clock from each field, scale each difference to seconds and sum the terms. The day term comes from ManagerTime.DaysTo, using the stored year and day. The result is the number of seconds until the stored moment, which is positive while it is still ahead.

GetVideoProfitTime and GetHarvestTime return exactly that value. GetCropOfflineTime flips every sign to get the seconds elapsed since the save, then clamps negative results to 0.

The gap is in the setters. SetVideoProfitTime(second) always writes "now plus second" and ignores whatever is already stored. Take the example from the existing doc comment. SetVideoProfitTime(600) at 10:00:30 stores hour 10, minute 0 and second 630, so at 10:05:00 GetVideoProfitTime returns -5 × 60 + 630 = 330. If the player earns another 600 seconds at that point and the game calls SetVideoProfitTime(600) again, the stored fields become hour 10, minute 5, second 600. The getter then returns 600, and the 330 seconds still owed are lost. SetHarvestTime has the same shape with the "VideoHarvset…" keys. There is no way to extend either timer without reading the remaining time and re-deriving the fields by hand at the call site.

The second problem is duplication. GetVideoProfitTime and GetHarvestTime are the same very long expression with different key prefixes. GetCropOfflineTime is that expression again with every sign flipped and the crop name appended to each key. The three setters are also copies of one another. Any extension logic added now would have to be written twice and kept in step with the getters. So I want one place that knows how a stored moment turns into seconds, and one place that writes it.

The saved keys must not change, because existing players' timers live under them. The video and harvest timers use prefix plus field name, as in "VideoProfitTimeYear" and "VideoHarvsetTimeSecond", misspelling included. The offline timer uses prefix, then field, then crop name, as in "CropOfflineTimeYear" + cropType. Concatenating the enum gives its ToString(), so the new code can build the same string with cropType.ToString(). I will add two private GetTimerKeys overloads, one taking only a prefix and one taking a prefix and a CropType. Each returns the five keys in year, day, hour, minute, second order. Writing the field names once in each overload keeps the stored format readable in one spot, and it avoids a shared suffix parameter that the two non-crop timers would have to fill with a dummy value.

On top of the keys sit two private primitives. GetSecondsUntil(keys) reproduces the existing getter expression exactly. It takes DaysTo of the stored year (defaulting to the current year, as now) and the stored day, times 24 × 3600, plus the hour, minute and second differences, each stored minus current. SaveTimer(keys, secondOffset) writes Year, DayOfYear, Hour and Minute from ManagerBase<ManagerTime>.Instance.dateTime, and writes Second plus the offset. I keep reaching the clock through ManagerBase<ManagerTime>.Instance.dateTime, as the file already does, rather than introducing a local of the manager's type. I would rather not assume what Instance returns.

GetCropOfflineTime becomes the negation of GetSecondsUntil over its per-crop keys, with the same clamp at 0. This is exact integer algebra. The old expression is minus the day term, plus (now − stored) for hour, minute and second, which is precisely minus the sum of the day term and the (stored − now) differences. SetCropOfflineTime becomes SaveTimer with offset 0, which writes the same five values it writes today.

The new behaviour sits in one more private primitive, ExtendTimer(keys, second). It reads the remaining seconds, treats anything at or below zero as zero, and saves the timer with that remainder plus second as the offset. Putting the whole remainder into the second field is in line with how the format already works. The setters have always put their offset there, and the getter sums the fields, so a second value of several thousand reads back correctly.

The public entry points are AddVideoProfitTime(int second) and AddHarvestTime(int second). Callers have to use those names, so the task has to mention that extension exists, but I leave the naming to the change. I considered a boolean parameter on the existing setters instead. But SetVideoProfitTime and SetHarvestTime are called positionally today, for example SetHarvestTime(0) at startup and SetHarvestTime(86400) in ResetData, and a flag would make those call sites harder to read. Separate methods keep "restart" and "extend" visibly distinct. ResetData should keep restarting, so its calls stay as they are.

With the example values: at 10:05:00, with 330 seconds left, AddVideoProfitTime(600) computes remaining 330 and saves hour 10, minute 5 and second 0 + 930. GetVideoProfitTime then returns 930, where the old path, restarting, would have given 600. If the boost already ran out, say at 10:20:00, the remaining time is -20 × 60 + 630 = -570. That clamps to 0, so the saved second is 600 and the result is 600, the same as SetVideoProfitTime. GetVideoProfit reads GetVideoProfitTime as before, so the factor of 2 simply lasts longer after an extension.

For a timer that was never saved, the stored day defaults to 0, which is probably before today. DaysTo then probably yields a negative term, the remaining time is negative, and an extension behaves like a restart. I will not promise this in the doc comments. I only document the clear expired case. The harvest getter does not clamp, so GetHarvestTime can still go negative after expiry exactly as today, and only the extend path treats negative as zero.

Everything callers rely on stays put. The signatures of GetVideoProfitTime, SetVideoProfitTime, GetHarvestTime, SetHarvestTime, GetCropOfflineTime and SetCropOfflineTime do not change. The SetHarvestTime(0) call made at startup writes the same five values. The existing comment explaining why the second field may exceed 59 stays with SetVideoProfitTime and still holds. I also extend the class header, which describes the timers, so it says they can be restarted or extended.

A test should pin down that each refactored getter returns the same value as the old expression for the same stored fields and clock. That includes a second field well above 59 and a stored day in an earlier year, so that DaysTo contributes. It should also show that the offline getter still returns 0 when the stored moment lies ahead. For the new behaviour, it should cover: extending with time left adds to it (330 plus 600 gives 930), extending after expiry equals a restart, and two extensions in a row add up. Finally, it should check that the raw PlayerPrefs keys written are byte-for-byte the old ones, including the "VideoHarvset" spelling and the crop-name suffix on the offline keys.

@@ -6,7 +6,8 @@
  * curve. Setters fire events so the UI can react; on each scene load OnLevelChange and
  * onChangeCropsCount are cleared, while OnChangeCropCount and OnChageAutomatesState keep their
  * listeners. Timers store a year, day of year, hour, minute and second and turn them back into
- * seconds through ManagerTime.
+ * seconds through ManagerTime; the video profit and harvest timers can either restart from now or
+ * be extended, which adds to whatever time is still left.
  */
 using System;
 using System.Collections.Generic;
@@ -320,6 +321,73 @@
 		PlayerPrefs.SetFloat("AllCorpProduceMultipleByDiamond", ((this.GetAllProfitsByDiamond() <= value) ? (value + 1f) : this.GetAllProfitsByDiamond()) - value);
 	}
 
+	/// <summary>
+	/// Keys of one timer in year, day, hour, minute, second order, each field name appended to the
+	/// prefix, as the video profit and harvest timers have always stored them.
+	/// </summary>
+	private string[] GetTimerKeys(string prefix)
+	{
+		return new string[]
+		{
+			prefix + "Year",
+			prefix + "Day",
+			prefix + "Hour",
+			prefix + "Minute",
+			prefix + "Second"
+		};
+	}
+
+	/// <summary>
+	/// Keys of a per-crop timer in the same order, with the crop name after the field name, as the
+	/// crop offline timer has always stored them.
+	/// </summary>
+	private string[] GetTimerKeys(string prefix, CropType cropType)
+	{
+		return new string[]
+		{
+			prefix + "Year" + cropType.ToString(),
+			prefix + "Day" + cropType.ToString(),
+			prefix + "Hour" + cropType.ToString(),
+			prefix + "Minute" + cropType.ToString(),
+			prefix + "Second" + cropType.ToString()
+		};
+	}
+
+	/// <summary>
+	/// Seconds from now until the moment stored under keys; negative once it has passed. The day
+	/// term counts from the stored year, and the second field may hold more than 59 because it
+	/// carries the offset given when the timer was saved, so the overflow still counts.
+	/// </summary>
+	private int GetSecondsUntil(string[] keys)
+	{
+		return ManagerBase<ManagerTime>.Instance.DaysTo(PlayerPrefs.GetInt(keys[0], ManagerBase<ManagerTime>.Instance.dateTime.Year), PlayerPrefs.GetInt(keys[1])) * 24 * 3600
+			+ (PlayerPrefs.GetInt(keys[2]) - ManagerBase<ManagerTime>.Instance.dateTime.Hour) * 3600
+			+ (PlayerPrefs.GetInt(keys[3]) - ManagerBase<ManagerTime>.Instance.dateTime.Minute) * 60
+			+ (PlayerPrefs.GetInt(keys[4]) - ManagerBase<ManagerTime>.Instance.dateTime.Second);
+	}
+
+	/// <summary>
+	/// Stores the current moment under keys, with secondOffset added to the second field only.
+	/// </summary>
+	private void SaveTimer(string[] keys, int secondOffset)
+	{
+		PlayerPrefs.SetInt(keys[0], ManagerBase<ManagerTime>.Instance.dateTime.Year);
+		PlayerPrefs.SetInt(keys[1], ManagerBase<ManagerTime>.Instance.dateTime.DayOfYear);
+		PlayerPrefs.SetInt(keys[2], ManagerBase<ManagerTime>.Instance.dateTime.Hour);
+		PlayerPrefs.SetInt(keys[3], ManagerBase<ManagerTime>.Instance.dateTime.Minute);
+		PlayerPrefs.SetInt(keys[4], ManagerBase<ManagerTime>.Instance.dateTime.Second + secondOffset);
+	}
+
+	/// <summary>
+	/// Saves the timer so it ends second seconds after the time still left; a timer that has
+	/// already passed counts as zero left, so extending it is the same as restarting it.
+	/// </summary>
+	private void ExtendTimer(string[] keys, int second)
+	{
+		int remaining = this.GetSecondsUntil(keys);
+		this.SaveTimer(keys, ((remaining <= 0) ? 0 : remaining) + second);
+	}
+
 	public float GetVideoProfit()
 	{
 		// Doubles the video term while the saved video end time is still ahead.
@@ -335,18 +403,27 @@
 	{
 		// Seconds remaining built from day-of-year, hour, minute and second fields; the day counts
 		// from its saved year.
-		return ManagerBase<ManagerTime>.Instance.DaysTo(PlayerPrefs.GetInt("VideoProfitTimeYear", ManagerBase<ManagerTime>.Instance.dateTime.Year), PlayerPrefs.GetInt("VideoProfitTimeDay")) * 24 * 3600 + (PlayerPrefs.GetInt("VideoProfitTimeHour") - ManagerBase<ManagerTime>.Instance.dateTime.Hour) * 3600 + (PlayerPrefs.GetInt("VideoProfitTimeMinute") - ManagerBase<ManagerTime>.Instance.dateTime.Minute) * 60 + (PlayerPrefs.GetInt("VideoProfitTimeSecond") - ManagerBase<ManagerTime>.Instance.dateTime.Second);
-	}
-
+		return this.GetSecondsUntil(this.GetTimerKeys("VideoProfitTime"));
+	}
+
+	/// <summary>
+	/// Restarts the boost so it ends second seconds from now, dropping any time still left.
+	/// </summary>
 	public void SetVideoProfitTime(int second)
 	{
-		PlayerPrefs.SetInt("VideoProfitTimeYear", ManagerBase<ManagerTime>.Instance.dateTime.Year);
-		PlayerPrefs.SetInt("VideoProfitTimeDay", ManagerBase<ManagerTime>.Instance.dateTime.DayOfYear);
-		PlayerPrefs.SetInt("VideoProfitTimeHour", ManagerBase<ManagerTime>.Instance.dateTime.Hour);
-		PlayerPrefs.SetInt("VideoProfitTimeMinute", ManagerBase<ManagerTime>.Instance.dateTime.Minute);
 		// Only the second field carries the offset, so it may exceed 59; the getter sums the
 		// fields, so the overflow still counts.
-		PlayerPrefs.SetInt("VideoProfitTimeSecond", ManagerBase<ManagerTime>.Instance.dateTime.Second + second);
+		this.SaveTimer(this.GetTimerKeys("VideoProfitTime"), second);
+	}
+
+	/// <summary>
+	/// Adds second seconds on top of the boost time still left; an expired boost counts as zero
+	/// left, so this then behaves like SetVideoProfitTime. For example, with 330 seconds left,
+	/// adding 600 leaves 930.
+	/// </summary>
+	public void AddVideoProfitTime(int second)
+	{
+		this.ExtendTimer(this.GetTimerKeys("VideoProfitTime"), second);
 	}
 
 	public int GetSunProfit()
@@ -427,33 +504,37 @@
 	/// </summary>
 	public int GetHarvestTime()
 	{
-		return ManagerBase<ManagerTime>.Instance.DaysTo(PlayerPrefs.GetInt("VideoHarvsetTimeYear", ManagerBase<ManagerTime>.Instance.dateTime.Year), PlayerPrefs.GetInt("VideoHarvsetTimeDay")) * 24 * 3600 + (PlayerPrefs.GetInt("VideoHarvsetTimeHour") - ManagerBase<ManagerTime>.Instance.dateTime.Hour) * 3600 + (PlayerPrefs.GetInt("VideoHarvsetTimeMinute") - ManagerBase<ManagerTime>.Instance.dateTime.Minute) * 60 + (PlayerPrefs.GetInt("VideoHarvsetTimeSecond") - ManagerBase<ManagerTime>.Instance.dateTime.Second);
-	}
-
+		return this.GetSecondsUntil(this.GetTimerKeys("VideoHarvsetTime"));
+	}
+
+	/// <summary>
+	/// Restarts the harvest timer so it ends second seconds from now, dropping any time still left.
+	/// </summary>
 	public void SetHarvestTime(int second)
 	{
-		PlayerPrefs.SetInt("VideoHarvsetTimeYear", ManagerBase<ManagerTime>.Instance.dateTime.Year);
-		PlayerPrefs.SetInt("VideoHarvsetTimeDay", ManagerBase<ManagerTime>.Instance.dateTime.DayOfYear);
-		PlayerPrefs.SetInt("VideoHarvsetTimeHour", ManagerBase<ManagerTime>.Instance.dateTime.Hour);
-		PlayerPrefs.SetInt("VideoHarvsetTimeMinute", ManagerBase<ManagerTime>.Instance.dateTime.Minute);
-		PlayerPrefs.SetInt("VideoHarvsetTimeSecond", ManagerBase<ManagerTime>.Instance.dateTime.Second + second);
+		this.SaveTimer(this.GetTimerKeys("VideoHarvsetTime"), second);
+	}
+
+	/// <summary>
+	/// Adds second seconds on top of the harvest time still left; an expired timer counts as zero
+	/// left, so this then behaves like SetHarvestTime.
+	/// </summary>
+	public void AddHarvestTime(int second)
+	{
+		this.ExtendTimer(this.GetTimerKeys("VideoHarvsetTime"), second);
 	}
 
 	public int GetCropOfflineTime(CropType cropType)
 	{
-		// Elapsed seconds since SetCropOfflineTime; the signs are the reverse of the video timers,
-		// and negative results are clamped to 0.
-		int seconds = -ManagerBase<ManagerTime>.Instance.DaysTo(PlayerPrefs.GetInt("CropOfflineTimeYear" + cropType, ManagerBase<ManagerTime>.Instance.dateTime.Year), PlayerPrefs.GetInt("CropOfflineTimeDay" + cropType)) * 24 * 60 * 60 + (ManagerBase<ManagerTime>.Instance.dateTime.Hour - PlayerPrefs.GetInt("CropOfflineTimeHour" + cropType)) * 60 * 60 + (ManagerBase<ManagerTime>.Instance.dateTime.Minute - PlayerPrefs.GetInt("CropOfflineTimeMinute" + cropType)) * 60 + (ManagerBase<ManagerTime>.Instance.dateTime.Second - PlayerPrefs.GetInt("CropOfflineTimeSecond" + cropType));
+		// Elapsed seconds since SetCropOfflineTime, the reverse of the time until the stored
+		// moment; negative results are clamped to 0.
+		int seconds = -this.GetSecondsUntil(this.GetTimerKeys("CropOfflineTime", cropType));
 		return (seconds <= 0) ? 0 : seconds;
 	}
 
 	public void SetCropOfflineTime(CropType cropType)
 	{
-		PlayerPrefs.SetInt("CropOfflineTimeYear" + cropType, ManagerBase<ManagerTime>.Instance.dateTime.Year);
-		PlayerPrefs.SetInt("CropOfflineTimeDay" + cropType, ManagerBase<ManagerTime>.Instance.dateTime.DayOfYear);
-		PlayerPrefs.SetInt("CropOfflineTimeHour" + cropType, ManagerBase<ManagerTime>.Instance.dateTime.Hour);
-		PlayerPrefs.SetInt("CropOfflineTimeMinute" + cropType, ManagerBase<ManagerTime>.Instance.dateTime.Minute);
-		PlayerPrefs.SetInt("CropOfflineTimeSecond" + cropType, ManagerBase<ManagerTime>.Instance.dateTime.Second);
+		this.SaveTimer(this.GetTimerKeys("CropOfflineTime", cropType), 0);
 	}
 
 	public int GetUnlockCropCount()
